The search-mode handler, the Hide setter and the TextFocus setter each spread one small decision over repeated or nested branches. Two of them write the same target twice, and the third tests the text twice. Each should state its decision once, so the value that varies is obvious. Hosting pages must see exactly the same flags, display styles, focus behaviour and exceptions as today.

Three members here make one simple choice each but take more branching than the choice needs. rdSelection_SelectionChanged has an if and an else that both assign hidflag.Value, differing only in the literal. Hide does the same with divAutoDP.Style.Add: both branches pass the "display" key and only the second argument changes. TextFocus checks that the text has some length and then, inside that, checks that it equals "Y", although a string equal to "Y" can never be empty. The cost is in maintenance: renaming the hidden field or the styled element means touching two statements that have to stay in step, and a reader must compare branches to find out that only one literal differs.

For the first two I use a conditional expression, so the target appears once and the two possible values sit side by side. With "SYS" selected, the present handler goes into the first branch and stores "1"; the new assignment also yields "1". With an empty selection, the present handler falls to the else and stores "2", and the new expression gives "2" as well. Hide = true still adds display none, and Hide = false still adds display block. The existing comments on both members remain accurate, so they stay as they are.

TextFocus needs more care. The obvious shortening is to drop the length test and keep value == "Y", but that changes one case: reading value.Length on a null throws NullReferenceException today, whereas the equality operator accepts null and would quietly do nothing. Calling value.Equals("Y") avoids this. It is an ordinal, case-sensitive comparison just like the operator, and because it is called on value, a null still throws the same exception. For "Y" the box gets focus before and after; for "y" or an empty string nothing happens before and after. I put a short comment there about the null case, since otherwise someone could swap the operator back in as a matter of taste and lose that behaviour unnoticed.

I considered a shared helper for the two-value choices, but they write to different kinds of target, a field value and a style entry, so a helper would add indirection without removing anything. Joining the two TextFocus conditions with && would also preserve behaviour, yet it would keep a length test that looks redundant and give no hint of why it is there.

No signature changes, so a page that loads this control through LoadControl and sets its tabindex is unaffected. A test should pin the flag for "SYS", for some other value and for an empty selection, the display entry for both values of Hide, and TextFocus with "Y", "y", an empty string and null, the last expecting the exception. The null case matters most, because it is the only one where a plausible simplification gives a different result.

@@ -91,14 +91,7 @@
     protected void rdSelection_SelectionChanged(object sender, EventArgs e)
     {
         // Only "SYS" gives flag "1"; any other value, empty included, gives "2".
-        if (rdSelection.SelectedValue == "SYS")
-        {
-            hidflag.Value = "1";
-        }
-        else
-        {
-            hidflag.Value = "2";
-        }
+        hidflag.Value = (rdSelection.SelectedValue == "SYS") ? "1" : "2";
     }
 
 
@@ -108,14 +101,7 @@
         set
         {
             // Write-only: true sets display none, false sets display block.
-            if (value)
-            {
-                divAutoDP.Style.Add("display", "none");
-            }
-            else
-            {
-                divAutoDP.Style.Add("display", "block");
-            }
+            divAutoDP.Style.Add("display", value ? "none" : "block");
         }
     }
 
@@ -138,13 +124,11 @@
     {
         set
         {
-            if (value.Length > 0)
+            // The match is case-sensitive, so "y" does not focus the box. Equals is called on
+            // value itself, so a null throws instead of being ignored.
+            if (value.Equals("Y"))
             {
-                // The match is case-sensitive, so "y" does not focus the box.
-                if (value == "Y")
-                {
-                    txtScripAuto.Focus();
-                }
+                txtScripAuto.Focus();
             }
         }
     }
